Running the page-setup command should open the workspace editor on the page-setup page, once. Today the preselection applies to every workspace editor view that opens modally while the command is still running, so a later view is also pushed to page setup even though nobody asked for it there. Only the first workspace editor the command brings up should be redirected; other views must stay untouched.

OnModalViewOpening checks a single thing, whether e.View.Editor is an IWorkspaceEditor, and then calls InitializeSelection with PageSetupEditorGuid. It keeps no memory of having done so. The comment in ExecuteBatch says the handler is attached just before OpenEditorView and removed in finally, which limits it to views opened during the call. That limit is looser than it sounds: the view is modal, so OpenEditorView probably returns only when the user closes it, and the handler stays live for all of that time. Any further workspace editor opening modally in that window gets the page-setup page forced on it as well.

What the command really wants is one preselection per execution. I make that explicit with a pageSelected variable that starts as false, is set when the first workspace editor arrives, and is tested before anything else in the handler. I set it before calling InitializeSelection, so that if this call itself leads to another workspace view opening, the second one already finds the preselection used up.

The state belongs to one execution, not to the command object, so I turn the handler into a local function inside ExecuteBatch that captures the variable. A field on the command would also work, but it would have to be reset for each run, and a nested run would share it with the outer one. Detaching the handler from within itself is the other obvious route, but it changes the event's subscriptions while the event is being raised, and I would have to rely on how the frame copes with that. Keeping the name OnModalViewOpening means the attach and detach expressions stay as they are. Both convert the same local function over the same captured variable, so the delegates compare equal and the removal in finally still finds the subscription.

Take a run in which a modal view with some other editor opens first, then a workspace editor, then a second workspace editor. Under the present lines the first is ignored and InitializeSelection is called on both of the others. Under the new lines the first is still ignored, and it does not use up the preselection because pageSelected changes only inside the matching branch; the second view gets PageSetupEditorGuid, and the third keeps its own selection. In the ordinary run with a single workspace editor, the result is one call to InitializeSelection both before and after.

A test should use a fake frame that raises ModalViewOpening several times from within OpenEditorView, and pin down that exactly one workspace editor is given the page-setup guid, including when an unrelated view comes first. It should also execute the command twice and expect a preselection each time, which shows that the state does not leak between runs. Finally, raising the event after a run in which no workspace editor opened should select nothing, which confirms that the local function really is detached.

@@ -45,9 +45,23 @@
             if (!ProjectSettingsCommon.HasInvalidDefaultPrinter())
             {
                 // The handler is attached just before OpenEditorView and removed in finally, so it
-                // sees only views opened during this call, even if opening throws.
+                // sees only views opened during this call, even if opening throws. Further modal
+                // views can open before the call returns, so the page is preselected only once.
                 IFrame3 frame = (IFrame3)SystemInstances.Engine.Frame;
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+                bool pageSelected = false;
+
+                // Views whose editor is not an IWorkspaceEditor are left untouched and do not use
+                // up the preselection.
+                void OnModalViewOpening(object sender, ModalViewCancelEventArgs e)
+                {
+                    if (!pageSelected && e.View.Editor is IWorkspaceEditor editor)
+                    {
+                        pageSelected = true;
+                        editor.InitializeSelection(Guids.ObjectGuids.PageSetupEditorGuid);
+                    }
+                }
+
                 try
                 {
                     // The primary project must exist here, because its handle is read directly.
@@ -66,16 +80,6 @@
             }
         }
 
-        /// <summary>
-        /// Views whose editor is not an IWorkspaceEditor are left untouched.
-        /// </summary>
-        private void OnModalViewOpening(object sender, ModalViewCancelEventArgs e)
-        {
-            if (e.View.Editor is IWorkspaceEditor editor)
-            {
-                editor.InitializeSelection(Guids.ObjectGuids.PageSetupEditorGuid);
-            }
-        }
         #endregion
     }
 }
